LocaleManager keeps a decimal separator alongside the thousands separator, but formatNumber only accepts an int, so the decimal separator never reaches the screen. A caller with a fractional value has to round it away or format it by hand, which ignores the player's number style.

Let formatNumber also take a fractional value together with the number of decimals to show. The result should be rounded, always show that many decimals within a sensible range, and use the same grouping and separators as whole numbers. Existing whole-number calls must keep giving exactly the text they give today.

The class holds two separators, mile_separator and decimal_separator, but only the first can ever do any work. formatNumber takes an int, turns it into text and splits that on a point or comma. The text of an int contains neither, so parts always has one element and the branch that appends decimal_separator and parts[1] is unreachable. The support for decimals is half built: the joining code exists, but nothing can feed it a fraction.

The gap matters because a caller holding a double has no good route to the screen. Casting to int loses the fraction, and calling ToString directly skips the grouping and follows whatever culture the runtime has, which need not match the separators chosen here. With the default separators, formatNumber(1234567) gives "1,234,567" today, while 1234567.891 cannot be passed at all without a cast that drops everything after the point.

I want a second formatNumber that takes a double and a count of decimals. Making the existing parameter a double would be smaller, but then there is no answer to how many decimals to show, and every whole-number call would go through floating-point formatting for no benefit. An optional parameter on the int version would not help either, since the fraction is already lost. Two required arguments keep the overloads clearly apart: calls such as LocaleManager.formatNumber(GlobalData.coins) pass one argument and still bind to the int version.

The grouping loop should exist only once. It already works on text, treats the minus sign correctly and joins the decimal part, so I move it behind a private helper, groupDigits, that receives the number as a string. The int overload passes number.ToString() to it, which is the same text the loop starts from now, so 1234567 still yields "1,234,567" and -123456 still yields "-123,456". The split stays as it is and finally has something to split.

For the double I produce the text with the fixed-point format and the invariant culture. That matters because the helper treats both a point and a comma as the start of the decimals, and tests for the plain '-' character. The invariant culture guarantees a point, that minus sign and no grouping of its own, so the helper sees one predictable shape and the locale's separators are applied in one place. With the defaults, 1234567.891 and 2 decimals becomes "1234567.89" and then "1,234,567.89"; with "." and "," as the separators it comes out as "1.234.567,89". Rounding happens before grouping, so 999.999 with 2 decimals turns into "1000.00" first and is shown as "1,000.00".

Some inputs need care. A negative count would make the format string something other than a fixed-point request, and a very large one is meaningless for a double, so I hold the count between 0 and 15 rather than throw from a display routine. With 0 there is no point in the text and the helper appends no separator. NaN and the infinities are not digits, and the loop would turn "Infinity" into "In,fin,ity", so they are returned ungrouped. A small negative such as -0.004 at 2 decimals may come out as "-0.00" on some runtimes; a signed zero looks like a mistake to a player, so I drop the sign when only zeros remain.

The comments have to follow. The file header describes formatNumber as grouping only, and the summary on the separators should say that both overloads read them and when the decimal one appears. System.Globalization is also needed for CultureInfo.

Tests should pin the whole-number results first: 0, 999, 1000, 1234567 and -123456 under the default separators. For the new overload I would check 1234.5 with 2 decimals giving "1,234.50", the carry from 999.999, a count of 0, a negative count behaving like 0, -0.004 losing its sign, and -1234.5 keeping it. Running one case under a thread culture that uses a decimal comma would confirm that the output depends only on the separators held here.

@@ -3,16 +3,19 @@
  * strings and formatted numbers to the UI. loadCurrentLocale sets the thousands and decimal
  * separators and calls loadLocale. loadLocale parses a JSON resource into the shared locale
  * dictionary and falls back to "en" when a file is missing or unparsable. formatNumber groups
- * digits with the separator chosen there. The getLiteral overloads look up a key and replace
+ * digits with the separator chosen there and, for fractional values, shows a fixed number of
+ * decimals after the decimal separator. The getLiteral overloads look up a key and replace
  * [label] placeholders, returning the key itself when no translation exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LocaleManager
 {
 	/// <summary>
-	/// These are the defaults until loadCurrentLocale runs; formatNumber reads them on every call.
+	/// These are the defaults until loadCurrentLocale runs; both formatNumber overloads read them
+	/// on every call. decimal_separator only appears when decimals are asked for.
 	/// </summary>
 	private static string mile_separator = ",";
 	private static string decimal_separator = ".";
@@ -86,8 +89,16 @@
     }
 
 	public static string formatNumber(int number) {
+		return groupDigits (number.ToString());
+	}
+
+	/// <summary>
+	/// Shared by both formatNumber overloads. digits is a plain number as text, with an optional
+	/// minus sign and at most one decimal point.
+	/// </summary>
+	private static string groupDigits(string digits) {
 		// Only the integer part is grouped; for example, 1234567 with "," becomes "1,234,567".
-		string[] parts = number.ToString().Split (".,".ToCharArray());
+		string[] parts = digits.Split (".,".ToCharArray());
 		string s1 = parts [0];
 		string result = string.Empty;
 		for(int i = s1.Length-1; i >= 0; i--) {
@@ -101,6 +112,26 @@
 			result = result + decimal_separator + parts[1];
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Rounds number to a fixed count of decimals, trailing zeros included: 1234.5 with 2 decimals
+	/// gives "1,234.50" in English and "1.234,50" in Spanish. decimals is held between 0 and 15.
+	/// </summary>
+	public static string formatNumber(double number, int decimals) {
+		// These have no digits, and grouping would cut "Infinity" into pieces.
+		if (double.IsNaN (number) || double.IsInfinity (number)) {
+			return number.ToString (CultureInfo.InvariantCulture);
+		}
+		int places = Math.Min (Math.Max (decimals, 0), 15);
+		// The invariant culture always writes "." before the decimals and "-" for the sign, and
+		// adds no grouping of its own, which is the form groupDigits expects.
+		string digits = number.ToString ("F" + places, CultureInfo.InvariantCulture);
+		// A small negative that rounds to zero is shown without its sign.
+		if (digits.Trim ('-', '0', '.').Length == 0) {
+			digits = digits.TrimStart ('-');
+		}
+		return groupDigits (digits);
 	}
 
 	public static void loadLocale(string locale_name) {
